The schema tests leave much of the loading behaviour unpinned. The columns of Customers are never checked. The viewer check reads only the first node's child count, and both tables have two columns, so a viewer that showed one table's columns under every node would still pass. Nothing covers a table that was created and then dropped. Nothing covers a column added after the table was created, or several tables read straight from the provider, each keeping its own columns. The tests should pin all of this, so that schema loading cannot quietly regress in any of these cases.

The form-level test builds a database with Customers (Id, Name) and Orders (Id, CustomerId), plus a view and one inserted row. It then checks the connection string, the table names sorted, the columns of Orders, and the tree in the DatabaseViewer. That tree check asserts two top-level nodes and that tree.Nodes[0] has two children. The test's own comment admits the weakness: both tables have two columns, so the count holds whichever table is listed first. If the viewer put the same table's columns under both nodes, or mixed them up, this assertion would still see 2. The Customers column list is never compared at all, so a provider that read one table's columns correctly and garbled the other's would pass half unchecked.

The direct provider test only covers the empty case, a database that holds nothing but a view. Nothing exercises the provider with real tables outside the form path. Nothing checks how the schema reacts to a database that has changed since its tables were first created.

I want to sharpen the existing test without loosening anything, and add provider-level cases. For the form test, the simplest way to make the viewer nodes tell apart is to give Orders a third column, Total REAL. The tables then differ in column count. Then I can take the child counts of every top-level node, sort them, and compare them with 2 and 3. Sorting keeps the assertion independent of the order in which the provider or the viewer lists tables. The name check already does the same with OrderBy. I considered finding nodes by their Text and checking each by table name. But I would be guessing at how the viewer formats node text, and the counts pin the point without that guess. The explicit node count of 2 stays.

With today's data, tree.Nodes[0].Nodes.Count is 2 for either order, and a viewer that repeated one table's columns would also give 2 and 2. With the new data, a correct viewer gives child counts that sort to 2 and 3. A viewer that repeated Customers under both nodes would give 2 and 2. One that repeated Orders would give 3 and 3. Either way the assertion fails, which is exactly the gap I am closing. The Orders column assertion changes to Id, CustomerId, Total in declaration order, and a new assertion compares Customers with Id, Name. Nothing about the inserted row or the view changes, so the claim that only tables reach the schema still stands. The comment over the SQL gains a sentence saying why Orders is wider. The comment over the tree check is rewritten, because its "both tables have two columns" would become false.

For the provider, I add three tests. Each uses MakeUdl and the same construction the empty-database test uses: new OleDbDatabaseProvider(OleDbDatabaseProvider.GetConnectionStringFromUDL(udl)).GetTables(). I read Name and Columns from the items GetTables returns. These are probably the same table objects that end up in project.Database.Tables, since the form test reads Name and Columns from those. If that turns out not to hold, the new tests need the same projection the form uses.

The first new test creates Kept and Gone and then drops Gone. The expected table names are exactly Kept. This matters because a schema reader that looked at stale catalogue rows, or counted every CREATE it saw, would list both. With the SQL "CREATE TABLE Kept (A INTEGER); CREATE TABLE Gone (B INTEGER); DROP TABLE Gone;" the correct answer is a one-element array holding "Kept". The second test creates Items (Id, Name) and then runs ALTER TABLE Items ADD COLUMN Price REAL. It expects Id, Name, Price. A column added later must still be reported, and it must come after the declared ones, because the form test already treats declaration order as part of the contract for Columns.

The third test creates three tables with different column lists and one shared column name. Authors has Id, Name; Books has Id, AuthorId, Title; Tags has Label. It checks each table by name with Single. Single also fails if a name appears twice, so the test catches duplicated tables as well as columns that leak between tables. The table with only one column covers the smallest non-empty case.

MakeUdl runs the whole SQL text in one command, and the existing fixtures already rely on that for several statements. ALTER TABLE and DROP TABLE in the same batch therefore need no change to the helper. Each new test gets its own temporary database and UDL file, as the empty-database test does, so the tests do not share state. They also do not touch connectionstring.udl in the startup folder, which only the form test uses. The viewer's Single lookup in the form test stays safe, because none of the new tests open a form.

The header comment describes the file as testing through the form and through the provider. I extend it with one sentence naming what the provider cases now cover: dropped tables, columns added later, and several tables each with their own columns. No other file calls into this test class, so none of this changes anything a caller sees. The only visible difference is a stricter and wider set of checks.

@@ -3,7 +3,8 @@
  * a UDL file describes. It tests this both through the main form's menu and through
  * OleDbDatabaseProvider directly. MakeUdl builds every fixture: a fresh SQLite database filled by
  * the given SQL, and a UDL file that points at it. The tests then hand that file to the form or to
- * the provider.
+ * the provider. The provider is also checked directly for dropped tables, for columns added after
+ * a table was created, and for several tables that must each keep their own columns.
  */
 using System;
 using System.IO;
@@ -50,8 +51,9 @@
             string udl = Path.Combine(Application.StartupPath, "connectionstring.udl");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "connectionstring.udl"), udl, true);
             // Replaces the contents of the copied file but keeps the file itself. The view and the
-            // inserted row show that only tables reach the schema, not views or data.
-            MakeUdl("CREATE TABLE Customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT); CREATE TABLE Orders (Id INTEGER, CustomerId INTEGER);"
+            // inserted row show that only tables reach the schema, not views or data. Orders has one
+            // column more than Customers, so the viewer's table nodes can be told apart.
+            MakeUdl("CREATE TABLE Customers (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT); CREATE TABLE Orders (Id INTEGER, CustomerId INTEGER, Total REAL);"
                 + "INSERT INTO Customers (Name) VALUES ('a'); CREATE VIEW Names AS SELECT Name FROM Customers;", udl);
             try
             {
@@ -63,15 +65,16 @@
                     // The table names are sorted before comparing, so the order the provider
                     // returns them in does not matter. Columns are compared in declaration order.
                     Assert.Equal(new[] { "Customers", "Orders" }, project.Database.Tables.Select(t => t.Name).OrderBy(n => n).ToArray());
-                    Assert.Equal(new[] { "Id", "CustomerId" }, project.Database.Tables.Single(t => t.Name == "Orders").Columns);
+                    Assert.Equal(new[] { "Id", "Name" }, project.Database.Tables.Single(t => t.Name == "Customers").Columns);
+                    Assert.Equal(new[] { "Id", "CustomerId", "Total" }, project.Database.Tables.Single(t => t.Name == "Orders").Columns);
 
                     using (DatabaseViewer viewer = Application.OpenForms.OfType<DatabaseViewer>().Single())
                     {
                         TreeView tree = viewer.Controls.OfType<TreeView>().Single();
-                        // Both tables have two columns, so the child count of the first node holds
-                        // whichever table is listed first.
+                        // The tables have two and three columns, so the sorted child counts show
+                        // that each table node lists its own columns, whatever order the tables come in.
                         Assert.Equal(2, tree.Nodes.Count);
-                        Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+                        Assert.Equal(new[] { 2, 3 }, tree.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count).OrderBy(c => c).ToArray());
                     }
                 }
             }
@@ -82,11 +85,40 @@
         }
 
         [Fact]
+        public void DroppedTableIsNotListed()
+        {
+            // Only the table that still exists when the schema is read may be listed.
+            string udl = MakeUdl("CREATE TABLE Kept (A INTEGER); CREATE TABLE Gone (B INTEGER); DROP TABLE Gone;");
+            Assert.Equal(new[] { "Kept" }, new OleDbDatabaseProvider(OleDbDatabaseProvider.GetConnectionStringFromUDL(udl)).GetTables().Select(t => t.Name).ToArray());
+        }
+
+        [Fact]
         public void DatabaseWithoutTablesGivesNone()
         {
             // A database that holds only a view must give an empty table list.
             string udl = MakeUdl("CREATE VIEW Ones AS SELECT 1 AS One;");
             Assert.Empty(new OleDbDatabaseProvider(OleDbDatabaseProvider.GetConnectionStringFromUDL(udl)).GetTables());
         }
+
+        [Fact]
+        public void ColumnAddedLaterComesAfterTheDeclaredOnes()
+        {
+            // A column added by ALTER TABLE must be read, and it must follow the declared columns.
+            string udl = MakeUdl("CREATE TABLE Items (Id INTEGER, Name TEXT); ALTER TABLE Items ADD COLUMN Price REAL;");
+            Assert.Equal(new[] { "Id", "Name", "Price" }, new OleDbDatabaseProvider(OleDbDatabaseProvider.GetConnectionStringFromUDL(udl)).GetTables().Single(t => t.Name == "Items").Columns);
+        }
+
+        [Fact]
+        public void EachTableKeepsItsOwnColumns()
+        {
+            // The tables share a column name but differ in their other columns, so columns that leak
+            // from one table to another, or a table that is listed twice, make a check fail.
+            string udl = MakeUdl("CREATE TABLE Authors (Id INTEGER, Name TEXT); CREATE TABLE Books (Id INTEGER, AuthorId INTEGER, Title TEXT); CREATE TABLE Tags (Label TEXT);");
+            var tables = new OleDbDatabaseProvider(OleDbDatabaseProvider.GetConnectionStringFromUDL(udl)).GetTables().ToArray();
+            Assert.Equal(new[] { "Authors", "Books", "Tags" }, tables.Select(t => t.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(new[] { "Id", "Name" }, tables.Single(t => t.Name == "Authors").Columns);
+            Assert.Equal(new[] { "Id", "AuthorId", "Title" }, tables.Single(t => t.Name == "Books").Columns);
+            Assert.Equal(new[] { "Label" }, tables.Single(t => t.Name == "Tags").Columns);
+        }
     }
 }
